The file log is one endlessly growing file. The retention count we pass has no effect because nothing ever rolls, and once the file reaches the sink's one gigabyte default, new events are silently no longer written to it. Operators need two optional settings in the logging configuration: `FSM.Logging.MaxFileSizeMB`, which continues the log in a new numbered file at that size, and `FSM.Logging.RetainedFileCount`, which sets how many files are kept (31 if unset). Without a size, behaviour stays as today. A value that is not a positive whole number should be ignored and reported as an error.

The file sink is set up with `rollingInterval: RollingInterval.Infinite`, `shared: true`, a two second flush and `retainedFileCountLimit: 31`. No size limit is given and size rolling is not requested, so the Serilog file sink falls back on its own defaults: a limit of one gigabyte and no rolling on size. With an infinite interval and no size rolling there is only ever one file, and 31 is a number that never does anything.

The consequence is worse than a large file. When the sink hits its size limit without permission to roll, it stops accepting events for that file. A service that monitors file activity at a low level can plausibly produce that much over a long installation, and the log then goes quiet just when somebody needs recent entries. Nothing in the setup tells the operator that this has happened, and nothing lets them choose a smaller, manageable size.

The obvious alternative is to change the interval to daily. I don't want that, because it would put a date in the name of every file for every installation, and anything that opens the configured path directly would stop finding the current log. Simply turning on size rolling for everybody is closer, but it also changes names once a gigabyte is reached, and with 31 retained files it permits far more disk use than today. So rolling should be something the operator asks for, and an installation with no new setting keeps a single file with the one gigabyte cap.

Removing the cap by passing null for the size is no answer either: that trades a silent stop for a full disk. When no size is configured I therefore pass one gigabyte explicitly, 1024 * 1024 * 1024 bytes, which matches the sink's default, and pass false for `rollOnFileSizeLimit`. Stating the number in a constant also makes the existing behaviour readable, where today one has to know the library to discover it.

When a size is configured, it is read as whole megabytes, turned into bytes with long arithmetic, and `rollOnFileSizeLimit` becomes true. The interval stays infinite, so the first file keeps the plain configured name and later ones get a sequence number such as _001 before the extension. From that point the retention count finally matters, and its limit includes the file being written. A reader that only knows the plain name will see the oldest file rather than the newest after a roll, so the constructor's description of `logFileLocation` has to say that the path names the first file only.

Take a setting of 50. Under the present lines it is never looked at, and the file grows towards 1073741824 bytes and then stops taking events. Under the new lines the limit is 52428800 bytes and the log continues in the next numbered file. If `FSM.Logging.RetainedFileCount` is 5 as well, the five newest files remain, so total use stays around 250 megabytes; if it is missing, 31 applies as it does now. A count without a size has no visible effect, since nothing rolls.

Now take 50MB, an easy slip. Parsing accepts only a positive whole number in the invariant culture, so this yields no limit and the log behaves as if the setting were absent. Zero and negative numbers must go the same way, because the sink throws on a negative size or on a retention count below one, and a typing mistake in a logging setting should not prevent the service from starting. The largest int is harmless too: multiplied by a long constant it is nowhere near overflow.

Ignoring a bad value quietly would leave the operator believing that rolling is on, so it needs reporting. That cannot reach these sinks while they are being configured, because `_serilog` still holds the static `Serilog.Log.Logger` from its field initializer at that moment. I do it in the constructor right after `CreateLogger()`, as an error naming both the setting and the rejected value. The event log sink is attached beside the file sink, and its filter probably lets errors through, so the message should be seen even where file logging is switched off. A missing or blank value is legitimate and reports nothing.

For reading, one small helper goes through `GetLoggingConfiguration()` and tolerates a null result, which I expect when no configuration file exists. Each lookup opens the configuration again, so the two settings cost four lookups in all between configuring and checking. That happens once per logger built through the public constructor, and I prefer it to holding extra state on the instance. The limits are fixed at construction; a change takes effect the next time the service starts.

Tests should pin down the parsing first: 50 and 1 are accepted, while 0, -1, 50MB, 1.5 and an empty string give no limit. Then, with a temporary configuration, writing a little over one megabyte with a size of 1 should leave a second numbered file beside the first, and a retention count of 2 should never leave more than two. With neither setting present there should be a single file under the plain name. Finally, an illegal value should still construct a working logger and produce exactly one error for that setting.

@@ -33,6 +33,12 @@
         private bool? _isFileLoggingEnabled = null;
         private LogEventLevel? _logLevel = null;
 
+        private const string MaxFileSizeSetting = "FSM.Logging.MaxFileSizeMB";
+        private const string RetainedFileCountSetting = "FSM.Logging.RetainedFileCount";
+        private const long BytesPerMegabyte = 1024L * 1024L;
+        private const long DefaultFileSizeLimitBytes = 1024L * BytesPerMegabyte;
+        private const int DefaultRetainedFileCount = 31;
+
         /// <summary>
         /// Whether to send Filter Driver messaes to Viewer.
         /// </summary>
@@ -60,7 +66,8 @@
         /// <summary>
         /// Logger contructor 
         /// </summary>
-        /// <param name="logFileLocation">Path to log file,.</param>
+        /// <param name="logFileLocation">Path to log file. If a maximum file size is configured, this is the first file
+        /// and the following ones get a sequence number added to the name.</param>
         /// <param name="eventLogSource">Windows EventLog source.</param>
         /// <param name="eventLogName">Windows EventLog name.</param>
         public SerilogLogger(Autodesk.Common.IO.FilePath logFileLocation, string eventLogSource, string eventLogName)
@@ -79,6 +86,9 @@
                     WriteToEventLogConfiguration(lc, eventLogSource, eventLogName);
                 })
                 .CreateLogger();
+
+            ReportIllegalFileLimit(MaxFileSizeSetting);
+            ReportIllegalFileLimit(RetainedFileCountSetting);
         }
 
         /// <summary>
@@ -130,6 +140,9 @@
 
         private void WriteToFileConfiguration(LoggerConfiguration loggerConfiguration, Autodesk.Common.IO.FilePath logFileLocation)
         {
+            int? maxFileSizeMegabytes = ParseFileLimit(GetLoggingSetting(MaxFileSizeSetting));
+            int? retainedFileCount = ParseFileLimit(GetLoggingSetting(RetainedFileCountSetting));
+
             loggerConfiguration
                 .MinimumLevel.ControlledBy(_fileLevelSwitch)
                 .Filter.ByExcluding(FileLogExclusionFilter)
@@ -139,7 +152,9 @@
                     rollingInterval: RollingInterval.Infinite,
                     shared: true,
                     flushToDiskInterval: TimeSpan.FromSeconds(2),
-                    retainedFileCountLimit: 31
+                    fileSizeLimitBytes: maxFileSizeMegabytes * BytesPerMegabyte ?? DefaultFileSizeLimitBytes,
+                    rollOnFileSizeLimit: maxFileSizeMegabytes.HasValue,
+                    retainedFileCountLimit: retainedFileCount ?? DefaultRetainedFileCount
                     );
         }
 
@@ -321,6 +336,40 @@
         }
 
         /// <summary>
+        /// Get the raw value of a logging setting, or null if it is not configured.
+        /// </summary>
+        private static string GetLoggingSetting(string settingName)
+        {
+            var config = GetLoggingConfiguration();
+            return config?.AppSettings.Settings[settingName]?.Value;
+        }
+
+        /// <summary>
+        /// Parse a log file limit. Anything but a positive whole number gives null.
+        /// </summary>
+        private static int? ParseFileLimit(string value)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Log an error if a log file limit is configured with a value that has to be ignored.
+        /// </summary>
+        private void ReportIllegalFileLimit(string settingName)
+        {
+            string value = GetLoggingSetting(settingName);
+            if (!string.IsNullOrWhiteSpace(value) && ParseFileLimit(value) == null)
+            {
+                Log(LogType.Error, Tags.Configuration, null, "Illegal logging configuration: {SettingName} = {SettingValue}", settingName, value);
+            }
+        }
+
+        /// <summary>
         /// Log level from configuration.
         /// </summary>
         public LogEventLevel LogLevel
